The structure read from a FoxPro table does not report the width and decimals that the field actually has in FoxPro terms. The width slot holds whatever the provider reports as ColumnSize, and the decimals slot holds the provider's NumericScale, for every type. For dates, datetimes, logicals, integers, memos and numeric fields, these are probably not the values that ALTER TABLE needs. Any column rebuilt or compared from this structure can come out with the wrong definition. Width and decimals should follow the FoxPro type letter that the same row already carries.

ESTRUCTURATABLADBF fills one ESTRUCTURA row per column from the schema table of a "Select * From" reader. Slot 1 gets a FoxPro type letter from TIPODBF, and that helper's own summary says it is the letter that ALTER TABLE takes. The rest of the row does not follow the same idea. Slot 2, documented as the width, is a plain Convert.ToString of COLUMNA["ColumnSize"]. Slot 4, the decimals, is a plain copy of COLUMNA["NumericScale"]. The row mixes a FoxPro type letter with raw provider numbers, and those numbers mean something different depending on the type.

ColumnSize in an OLE DB schema table is the declared length only for character and binary data. For fixed-length provider types it is the size of the provider's buffer type. A DBDate, a DBTimeStamp, a Boolean or a Numeric value therefore reports the byte size of that structure, not the FoxPro field width. For N and F fields, FoxPro's width is the number of digits the field holds, which is the precision, not a byte count. NumericScale for non-numeric columns is probably a "not applicable" marker from the provider and not a 0. So a row describing a logical field can come back as "L" with a width and decimals that FoxPro would never give a logical field.

This matters because the structure is the only description of the column that the rest of the update works from. ConsultaVersion reads the company copy with OPCION 15 and the template copy with OPCION 16, and probably builds the ALTER TABLE for missing or changed columns from those rows. A width that is really a buffer size either makes ALTER TABLE fail or produces a field of the wrong size.

The cleanest fix keys width and decimals on the type letter that slot 1 already holds. The mapping from provider type to FoxPro type is settled in TIPODBF, so I do not repeat it. I add two small private helpers next to it. ANCHODBF takes the letter and the schema row. For "N" and "F" it returns NumericPrecision. For "I", "M" and "W" it returns "4". For "B", "Y", "D" and "T" it returns "8". For "L" it returns "1". Anything else, meaning "C", "V" and "Q", keeps ColumnSize, since for character and binary columns that is the declared length. DECIMALESDBF returns NumericScale for "N", "F" and "B", the types that carry decimals in FoxPro, and "0" for all the others.

I considered changing TIPODBF to return a whole definition such as "N(10,2)" instead of a letter. That breaks the array layout that ConsultaVersion indexes into, and it probably breaks its comparisons. I also considered fixing the widths inside ConsultaVersion. But the structure is documented here as the width, so the reader is where the value should be right. Both table copies go through the same reader, so fixing it once keeps them comparable.

Slot 3, the precision, stays a raw copy of NumericPrecision. The summary lists precision separately from width, and callers may use it. The only new source for slot 2 on numeric types is that same precision. Slot 0, slot 1 and slot 5 are untouched. The AUTOINCREMENTO handling is untouched, and so is the return of 0 on success and 9 on error.

Here is an example. Take a template column PRECIO N(10,2), for which the provider reports precision 10 and scale 2. Today slot 2 holds the provider's ColumnSize for a Numeric, probably a fixed byte size and not 10, while slot 4 holds "2". With the new lines, slot 2 is "10" and slot 4 is "2". Now take a logical column ACTIVO. Today slot 1 is "L" and slots 2 and 4 hold whatever the provider reports for a Boolean. With the new lines, slot 2 is "1" and slot 4 is "0". A character column NOMBRE C(40) gives "40" in slot 2 before and after, and its decimals become "0".

One edge case is a numeric column whose NumericPrecision comes back as DBNull. Convert.ToString then gives "", the same thing the current code would write for a null value, so the behaviour there is no worse. Currency gets width 8 and decimals 0. That matches how ALTER TABLE takes a Y field with no explicit decimals. Double keeps its scale, because FoxPro B fields carry decimals. The default branch of ANCHODBF mirrors the default "C" of TIPODBF, so unknown provider types still fall back to ColumnSize as they do today.

The method summary currently says width and decimals without qualification. I reword it so it states that both follow the type letter as ALTER TABLE takes them. This keeps the comment true. A caller that compares company and template rows now sees equal widths for fields that really are equal, and for date or logical columns it still sees equal widths where it used to see equal raw numbers. That difference is the point of the fix.

A test should read a table with one column of each FoxPro type and check slots 2 and 4. It should check N(10,2) giving "10"/"2", D giving "8"/"0", T "8"/"0", L "1"/"0", I "4"/"0", M "4"/"0", C(40) "40"/"0" and B with its decimals kept. It should also confirm that slot 3 still carries the provider's precision unchanged.

@@ -54,7 +54,8 @@
         //---------------------------------------//-----------------------------------------\\
         /// <summary>
         /// Reads the columns of TABLA in the data folder RUTADATOS into ESTRUCTURA, one row per
-        /// column: name, type letter, width, precision, decimals and whether it takes nulls. OPCION 15
+        /// column: name, type letter, width, precision, decimals and whether it takes nulls. Width and
+        /// decimals are the ones ALTER TABLE takes for the type letter, not the provider's byte sizes. OPCION 15
         /// reads the company copy and 16 the template copy; the template's auto-increment columns are
         /// kept in AUTOINCREMENTO (column, table, company path) for the company they are read for.
         /// Returns 0 when the structure is read and 9 on error.
@@ -84,9 +85,9 @@
                     }
                     ESTRUCTURA[i, 0] = Convert.ToString(COLUMNA["ColumnName"]);
                     ESTRUCTURA[i, 1] = TIPODBF((OleDbType)Convert.ToInt32(COLUMNA["ProviderType"]));
-                    ESTRUCTURA[i, 2] = Convert.ToString(COLUMNA["ColumnSize"]);
+                    ESTRUCTURA[i, 2] = ANCHODBF(ESTRUCTURA[i, 1], COLUMNA);
                     ESTRUCTURA[i, 3] = Convert.ToString(COLUMNA["NumericPrecision"]);
-                    ESTRUCTURA[i, 4] = Convert.ToString(COLUMNA["NumericScale"]);
+                    ESTRUCTURA[i, 4] = DECIMALESDBF(ESTRUCTURA[i, 1], COLUMNA);
                     ESTRUCTURA[i, 5] = Convert.ToString(COLUMNA["AllowDBNull"]);
                     if (OPCION == 16 && Equals(COLUMNA["IsAutoIncrement"], true) && n < AUTOINCREMENTO.GetLength(0))
                     {
@@ -134,6 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// The width that ALTER TABLE takes for a column of type letter TIPO. The provider reports
+        /// ColumnSize as the size of its own buffer for fixed-length types, so only character and
+        /// binary columns take it as is; numeric and float columns take their precision and the
+        /// other types the fixed width FoxPro gives them.
+        /// </summary>
+        private static string ANCHODBF(string TIPO, DataRow COLUMNA)
+        {
+            switch (TIPO)
+            {
+                case "N": case "F": return Convert.ToString(COLUMNA["NumericPrecision"]);
+                case "I": case "M": case "W": return "4";
+                case "B": case "Y": case "D": case "T": return "8";
+                case "L": return "1";
+                default: return Convert.ToString(COLUMNA["ColumnSize"]);
+            }
+        }
+
+        /// <summary>
+        /// The decimals that ALTER TABLE takes for a column of type letter TIPO: the scale for
+        /// numeric, float and double columns and 0 for every other type.
+        /// </summary>
+        private static string DECIMALESDBF(string TIPO, DataRow COLUMNA)
+        {
+            switch (TIPO)
+            {
+                case "N": case "F": case "B": return Convert.ToString(COLUMNA["NumericScale"]);
+                default: return "0";
+            }
+        }
+
         //---------------------------------------//-----------------------------------------\\
         //                        DEVUELVE CONSULTA                                          \\
         //---------------------------------------//-----------------------------------------\\
